The DisplayPort workaround for misrecognised DVI and HDMI targets repeats the same logic once for DVI and once for HDMI. The two target scans do the same lowest-id and next-higher-id bookkeeping side by side, and the port choice is a tangle of nested branches where two of them assign the same value. Every hot-key test spells out the same mask comparison. This makes it hard to see that DVI and HDMI follow one rule. The method should be rewritten so the shared rule is written once, with exactly the same results for every input.

Converter does three things once the DP hot-key bit is set. It scans the item's available targets for the lowest DVI and HDMI TargetIDs and counts each kind. It scans again for the smallest id strictly above each minimum. Then it picks one id from the DVI and HDMI hot-key bits and aliases every path with that id as DISPLAYPORT_EXTERNAL. Both scans compare and assign in the same shape for DVI and for HDMI, with only the variable names swapped. The selection block is the same rule written twice, in nested form.

The DVI half of the selection has three arms. If the count is not one, a clear bit picks m_externDVIValue and a set bit picks leftExternalDVIPortId. Otherwise, a clear bit also picks m_externDVIValue. Otherwise it falls through to the HDMI half. Two of the three arms assign m_externDVIValue under the same condition, a clear DVI bit. So the rule is simpler than it looks. Unless there is exactly one DVI target and the DVI bit is set, the bit chooses between the lowest and the next-higher id. In that one remaining case it moves on to HDMI. The HDMI half has the same shape, and its last case assigns sourceAValue, which is still uint.MaxValue.

I want four small private static helpers, each holding one piece of the rule. HasHotKey performs the mask test `(hotkeyflag & (uint)key) == (uint)key` that now appears five times, with the same cast the file already uses on PCDisplayHotKey. KeepLowestId lowers a running minimum. KeepNextHigherId lowers a running candidate only when the new id is strictly above the minimum, keeping the exact `>` and `<` comparisons from the second pass. ChoosePortId returns the next-higher id when the bit is set and the lowest when it is clear. The minimum and the candidate are locals, so passing them by ref is enough. No new state or type is needed.

I also thought of collapsing the two scans into one parameterised loop over the connector kind. I decided against it because the first scan also sets isDP and counts targets, and the second scan depends on the finished minimums from the first. Merging them would change the iteration structure for little gain. Keeping both loops and pulling out only the per-kind comparison preserves the order of evaluation and keeps the IsTargetAvailable filtering exactly where it is.

In the selection I compute the DVI bit once into a local. The condition `m_externDVICount != 1 || !dviHotKey` covers the first two original arms. Inside it, ChoosePortId with the bit value gives m_externDVIValue when the bit is clear, whatever the count, and leftExternalDVIPortId when it is set. That can only happen when the count is not one, which is exactly what the original did. The else-if on isDISPLAYPORT_EMBEDDED stays as it is, and the HDMI half is rewritten the same way. Its final else still assigns sourceAValue, so the "nothing relabeled" outcome is unchanged.

Here is one example. Take DVI targets 5, 3 and 7, no DisplayPort target, and a hotkeyflag with the DP and DVI bits set. The first scan gives count 3 and minimum 3. The second scan gives 5. In the present code, count != 1 and the set bit choose leftExternalDVIPortId, which is 5. In the new code the condition holds because the count is 3, and ChoosePortId(true, 3, 5) returns 5. Both relabel the paths with TargetID 5. With the DVI bit clear, both return 3.

For a second example, take one DVI target with id 4 and HDMI targets 2 and 6, with the DP, DVI and HDMI bits all set. The original skips the DVI arms and enters the HDMI half. The HDMI count is 2, so the set bit gives leftExternalHDMIPortId, which is 6. The new code finds count 1 with the bit set, goes to the HDMI branch, and ChoosePortId(true, 2, 6) gives 6. If instead there were a single HDMI target with the HDMI bit set, both versions land on sourceAValue and relabel nothing.

Some edge cases need care. With zero DVI targets and a clear bit, m_externDVIValue stays uint.MaxValue, so the chosen id is uint.MaxValue and the final guard skips relabeling. A set bit gives the same result through leftExternalDVIPortId. When all DVI ids are equal, KeepNextHigherId never fires because of the strict `<`, which matches the original. isDP being true still bypasses the whole selection, because the `if (isDP == false)` wrapper and the relabel loop are untouched. The comment above the DVI selection described the count-not-one branch alone. It has to be reworded to describe the merged condition, including that one DVI target with a clear bit also takes the lowest id.

The DP hot-key test at the top moves to HasHotKey as well, with the same meaning. The trailing end-of-block marker comment only labels the closing brace, so it can stay. The public signature of Converter, the static gating fields and the IsTarget call are untouched, so callers see no difference.

A test should pin the whole truth table of the selection. That means DVI counts of zero, one and several, with each combination of DVI and HDMI bits, HDMI counts of one and several, and at least one case with an available DisplayPort target. It should assert which TargetID ends up with IsUseOutputConnectorAlias set, and that no path is touched when uint.MaxValue is chosen. It is also worth covering an unavailable path that shares the chosen TargetID, since the relabel loop does not filter on availability and that behaviour must survive.

@@ -38,7 +38,7 @@
             //  NOT attached, perfrom hdmiHotKeyPressed similar "WA_0001_Misrecognize_hdmi_as_dvi" (See it).
             // The above algrithm is different from nV sample code.
 
-            if ((hotkeyflag & (uint)PCDisplayHotKey.DP_HOTKEY) == (uint)PCDisplayHotKey.DP_HOTKEY)
+            if (HasHotKey(hotkeyflag, PCDisplayHotKey.DP_HOTKEY))
             {
                 // uint.MaxValue means "no TargetID chosen" for every id below; sourceAValue is
                 // never changed, so choosing it leaves the item untouched.
@@ -79,17 +79,11 @@
                             m_externDVICount++;
                             // Keeps the lowest DVI TargetID; with DVI targets 5, 3 and 7 it ends
                             // at 3.
-                            if (m_externDVIValue > j.TargetID)
-                            {
-                                m_externDVIValue = j.TargetID;
-                            }
+                            KeepLowestId(ref m_externDVIValue, j.TargetID);
                         }else if (j.OutputConnector == OutputTechnology.HDMI)
                         {
                             m_externHDMICount++;
-                            if (m_externHDMIValue > j.TargetID)
-                            {
-                                m_externHDMIValue = j.TargetID;
-                            }
+                            KeepLowestId(ref m_externHDMIValue, j.TargetID);
                         }
                     }
                 }
@@ -108,56 +102,32 @@
 
                         if (itemp.OutputConnector == OutputTechnology.DVI)
                         {
-                            if (leftExternalDVIPortId > itemp.TargetID && m_externDVIValue < itemp.TargetID)
-                            {
-                                leftExternalDVIPortId = itemp.TargetID;
-                            }
+                            KeepNextHigherId(ref leftExternalDVIPortId, m_externDVIValue, itemp.TargetID);
                         }else if (itemp.OutputConnector == OutputTechnology.HDMI)
                         {
-                            if (leftExternalHDMIPortId > itemp.TargetID && m_externHDMIValue < itemp.TargetID)
-                            {
-                                leftExternalHDMIPortId = itemp.TargetID;
-                            }
+                            KeepNextHigherId(ref leftExternalHDMIPortId, m_externHDMIValue, itemp.TargetID);
                         }
                     }
                 }// end using (IEnumerator<DisplayPathInfo> i2 
                 
                 if (isDP == false)
                 {
-                    // With any DVI count other than one, the DVI hot-key bit picks the lowest DVI
-                    // id when clear and the second-lowest when set; zero DVI targets yields
-                    // uint.MaxValue either way.
-                    if (m_externDVICount != 1)
+                    // Unless there is exactly one DVI target and the DVI hot-key bit is set, the
+                    // DVI hot-key bit picks the lowest DVI id when clear and the second-lowest
+                    // when set; zero DVI targets yields uint.MaxValue either way.
+                    bool dviHotKey = HasHotKey(hotkeyflag, PCDisplayHotKey.DVI_HOTKEY);
+                    if (m_externDVICount != 1 || !dviHotKey)
                     {
-                        if ((hotkeyflag & (uint)PCDisplayHotKey.DVI_HOTKEY) != (uint)PCDisplayHotKey.DVI_HOTKEY)
-                        {
-                            externalPortId = m_externDVIValue;
-                        }
-                        else
-                        {
-                            externalPortId = leftExternalDVIPortId;
-                        }                            
-                    }else if ((hotkeyflag & (uint)PCDisplayHotKey.DVI_HOTKEY) != (uint)PCDisplayHotKey.DVI_HOTKEY)
-                    {
-                        externalPortId = m_externDVIValue;
+                        externalPortId = ChoosePortId(dviHotKey, m_externDVIValue, leftExternalDVIPortId);
                     }else if (isDISPLAYPORT_EMBEDDED == false)
                     {
                         // Reached only with exactly one DVI target and the DVI hot-key bit set;
                         // isDISPLAYPORT_EMBEDDED stays false in this method, so the HDMI selection
                         // runs and mirrors the DVI rules with the HDMI hot-key bit.
-                        if (m_externHDMICount != 1)
+                        bool hdmiHotKey = HasHotKey(hotkeyflag, PCDisplayHotKey.HDMI_HOTKEY);
+                        if (m_externHDMICount != 1 || !hdmiHotKey)
                         {
-                            if ((hotkeyflag & (uint)PCDisplayHotKey.HDMI_HOTKEY) != (uint)PCDisplayHotKey.HDMI_HOTKEY)
-                            {
-                                externalPortId = m_externHDMIValue;
-                            }
-                            else
-                            {
-                                externalPortId = leftExternalHDMIPortId;
-                            }
-                        }else if ((hotkeyflag & (uint)PCDisplayHotKey.HDMI_HOTKEY) != (uint)PCDisplayHotKey.HDMI_HOTKEY)
-                        {
-                            externalPortId = m_externHDMIValue;
+                            externalPortId = ChoosePortId(hdmiHotKey, m_externHDMIValue, leftExternalHDMIPortId);
                         }
                         else
                         {
@@ -190,5 +160,35 @@
             }// end if IsTarget
             return;
         } // method Converter
+
+        // True when every bit of key is set in hotkeyflag.
+        private static bool HasHotKey(uint hotkeyflag, PCDisplayHotKey key)
+        {
+            return (hotkeyflag & (uint)key) == (uint)key;
+        }
+
+        // Lowers lowestId to targetId when targetId is smaller.
+        private static void KeepLowestId(ref uint lowestId, uint targetId)
+        {
+            if (lowestId > targetId)
+            {
+                lowestId = targetId;
+            }
+        }
+
+        // Lowers nextId to targetId when targetId lies strictly between lowestId and nextId.
+        private static void KeepNextHigherId(ref uint nextId, uint lowestId, uint targetId)
+        {
+            if (nextId > targetId && lowestId < targetId)
+            {
+                nextId = targetId;
+            }
+        }
+
+        // A clear hot-key bit picks the lowest id, a set one the next-higher id.
+        private static uint ChoosePortId(bool hotKeyPressed, uint lowestId, uint nextId)
+        {
+            return hotKeyPressed ? nextId : lowestId;
+        }
     } // class WA_0002_nVIDIA_Misrecognize_dp_as_dvi
 } // namespace
